The profile screen's data is a snapshot taken once, when its view model is created. If the signed-in person's name, e-mail or rights change afterwards, the profile keeps the old values. Even code that writes new values into it leaves a bound page unchanged, because only the photo announces its changes. We want an existing profile to be able to take over the current sign-in data on request, with every profile property reaching a bound view. A photo belonging to a previous person must not stay beside someone else's name. Creating a profile should work as it does today.

The constructor of UserProfileViewModel fetches 用户权限 from GlobalValue, builds a UserProfile from it and stores that in a get-only property. That is the only moment at which the data is read. The type offers no way to read it again, so a profile that stays on screen while the sign-in data changes goes on showing whatever was true when it was built.

The second half of the problem sits in UserProfile. It implements INotifyPropertyChanged, which suggests to anyone binding to it that changes arrive, but only the PIC setter raises the event. ID, Username, Email and the three lists are plain auto-properties. Even if some code assigned a new Username today, a bound label would keep the old text. Re-reading the data is therefore useless without notifications, and notifications have little to report without a re-read, so I treat the two as one piece of work.

The obvious alternative is to build a new UserProfileViewModel whenever something changes. UserEntryViewModel already does that for its OneItem, and it must keep working. But a replacement only helps a page if whoever holds the view model announces the new instance, and it drops PIC each time, so the photo has to be looked up again even when the person is the same. Making User settable and swapping the whole UserProfile has the same drawbacks one level down. Keeping one UserProfile for the life of the view model and updating it in place lets existing bindings stay attached.

So the body of the constructor moves into a public Refresh method, and the constructor just calls it. User starts as an empty UserProfile and is filled before the constructor returns, so a caller that reads User.ID right after construction gets the same value as before. The rights are still collected by the same reflection expression over Authoritys, with the same filter and the same order. The comment about the service provider has to change too, because that requirement now applies to every refresh and not only to construction.

PIC needs a decision of its own. It is set from outside once the photo is on the device, and UserEntryViewModel assigns User.ID to it. If a refresh brings a different person, the old PIC would point at the previous person's photo while the name already belongs to the new one. Refresh therefore compares the current ID with the incoming one first and sets PIC to null when they differ. When the ID is the same, PIC stays untouched, so an ordinary refresh does not lose the photo. Finding the new person's photo remains the job of the code that sets PIC today.

For the other properties I add a small private Set helper that stores the value and raises PropertyChanged under the caller's member name. It skips values that are equal, so refreshing unchanged data does not make every label update. PIC does not go through it: its setter deliberately raises on every assignment, even for the same value, and a view may depend on that to reload a photo stored again under the same number. Routing PIC through the helper would silently end that behaviour.

Take a profile with ID 12, PIC 12 and the name Ann, and let the sign-in data change to ID 15 and the name Ben. Today the object still says 12 and Ann, and assigning Username by hand raises nothing. With Refresh, PIC becomes null, then ID becomes 15 and Username becomes Ben, each with its own event. If instead person 12 only gains one more right, PIC stays 12, ID and Username raise nothing, and FavoriteTech receives the longer list and raises once.

There are limits worth knowing. The lists are compared by reference, so every refresh raises for FavoriteTech even when the names in it are identical; that costs a redraw and nothing more. Adding an entry to an existing list still raises nothing, because only assigning the property does. The events arrive on whatever thread calls Refresh, so it should probably be called from the UI thread. Which page or sign-in step should call it still has to be settled; nothing does so automatically.

A test should construct the view model and check that ID, Username, Email and FavoriteTech match 用户权限. It should then change that data, call Refresh and check that User is the same instance with the new values and that the expected property names were raised. Two further cases matter most: PIC survives a refresh with the same ID and becomes null with a different one, and assigning an equal PIC still raises the event.

@@ -1,14 +1,15 @@
 /*
  * Builds the data for the profile screen from the shared GlobalValue singleton, plus a clock.
  * UserProfileViewModel copies the signed-in user's ID, name and e-mail from 用户权限. It also uses
- * reflection to list the names of the rights that are set. UserProfile raises PropertyChanged only
- * for PIC, so later changes to its other properties do not reach a bound view. ClockViewModel
- * updates its time once a second.
+ * reflection to list the names of the rights that are set. Refresh copies them again into the same
+ * UserProfile, which raises PropertyChanged for each of its properties, so a bound view follows.
+ * ClockViewModel updates its time once a second.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DORVOLIO.Models;
 using DORVOLIO.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,32 +20,43 @@
     /// <summary>The profile that UserProfilePage shows: the signed-in staff member.</summary>
     public class UserProfileViewModel
     {
-        public UserProfile User { get; }
+        /// <summary>The same instance for the life of this view model; Refresh updates it in place.</summary>
+        public UserProfile User { get; } = new UserProfile();
 
         public UserProfileViewModel()
         {
-            // The service provider must be built before this constructor runs; GetRequiredService
+            Refresh();
+        }
+
+        /// <summary>Copies the current sign-in data into User. Call it when that data has changed.</summary>
+        public void Refresh()
+        {
+            // The service provider must be built before this method runs; GetRequiredService
             // throws if GlobalValue is not registered.
             var 权限 = csApp.Startup.serviceProvider.GetRequiredService<GlobalValue>().用户权限;
             // GetFields returns only public fields, so a right held as a property is never listed.
             // Every true bool field is named except 已登录.
-            User = new UserProfile
-            {
-                ID = 权限.EmployeeID,
-                Username = 权限.EmployeName,
-                Email = 权限.Email,
-                // The rights the user holds, by name.
-                FavoriteTech = typeof(Authoritys).GetFields()
-                    .Where(f => f.FieldType == typeof(bool) && f.Name != nameof(Authoritys.已登录) && (bool)f.GetValue(权限))
-                    .Select(f => f.Name).ToList()
-            };
+            // The photo belongs to the person shown so far, so it must not outlive a change of ID.
+            if (User.ID != 权限.EmployeeID)
+                User.PIC = null;
+            User.ID = 权限.EmployeeID;
+            User.Username = 权限.EmployeName;
+            User.Email = 权限.Email;
+            // The rights the user holds, by name.
+            User.FavoriteTech = typeof(Authoritys).GetFields()
+                .Where(f => f.FieldType == typeof(bool) && f.Name != nameof(Authoritys.已登录) && (bool)f.GetValue(权限))
+                .Select(f => f.Name).ToList();
         }
     }
 
     public class UserProfile : INotifyPropertyChanged
     {
-        int? pic;
-        public int? ID { get; set; }
+        int? id, pic;
+        string username, email;
+        List<ImageSource> topFollowers = new List<ImageSource>();
+        List<string> favoriteTech = new List<string>(), achievements = new List<string>();
+
+        public int? ID { get => id; set => Set(ref id, value); }
         /// <summary>The photo's file name stem, set once the photo is on this device.</summary>
         public int? PIC
         {
@@ -52,11 +64,20 @@
             // The event fires on every assignment, even when the value is the same.
             set { pic = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PIC))); }
         }
-        public string Username { get; set; }
-        public string Email { get; set; }
-        public List<ImageSource> TopFollowers { get; set; } = new List<ImageSource>();
-        public List<string> FavoriteTech { get; set; } = new List<string>();
-        public List<string> Achievements { get; set; } = new List<string>();
+        public string Username { get => username; set => Set(ref username, value); }
+        public string Email { get => email; set => Set(ref email, value); }
+        // Assigning a list raises the event; adding to the list already held does not.
+        public List<ImageSource> TopFollowers { get => topFollowers; set => Set(ref topFollowers, value); }
+        public List<string> FavoriteTech { get => favoriteTech; set => Set(ref favoriteTech, value); }
+        public List<string> Achievements { get => achievements; set => Set(ref achievements, value); }
+
+        // Unlike PIC, the properties that use this stay silent when the value is the same.
+        void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
